The collect page's Remove SQL test only ever answers Yes to the confirmation, so a page that ignored the user's answer and removed the statement anyway would pass. Answering No should also be covered: the chosen statement must stay in the grid and the counts.

The test waits until the grid holds two rows, focuses the statement on JOB, clicks Remove SQL and performs the dialog's accept button. It then waits for one row and a UsedSQL of 1. Nothing there depends on the question being a real one. A handler that showed the dialog and removed the statement whatever came back would reach the same end, and the user who changes their mind would lose a statement from the analysis.

I put the refusal inside this test, ahead of the Yes, because the starting state is already here: two rows loaded and no job in processing. A separate test would need the same state and would depend on running before this one. Since Remove SQL is now clicked twice, the click and the dialog it opens go into a small helper, AskToRemoveSQL. For the answer I set DialogResult to No on the dialog, which ends a modal form. Looking for a No button would rest on a name or caption I have not checked, and I do not know that the dialog sets a CancelButton. The page probably acts only on Yes, so No has to leave everything alone.

Timing matters, because a check made right after the answer could run before a wrongly started removal shows up. So the test first waits until the dialog is no longer visible and the controller is not busy, and only then reads the grid. It uses plain assertions there, since the expected state is the one that already held.

With two statements, one on sal and one on job, the present lines go straight from 2 rows to 1. Under the new lines, No leaves 2 rows, a UsedSQL of 2 and the job statement still focused. A page that ignored the answer would show 1 row and fail. The second question is asked on that same focused row, so Yes still ends with 1 row, the one containing "sal >".

@@ -16,6 +16,12 @@
 public partial class AnalyzeImpactJobTests
 {
     static string DroppingSetID;
+
+    // The collect page's Remove SQL clicked for its focused statement: the question it asks, still to be answered.
+    ZenmeMex.MessageBox.frmMessageDialog AskToRemoveSQL(ucAIMSQLCollectMidUI vCollect)
+    {
+        return Modal<ZenmeMex.MessageBox.frmMessageDialog>(() => Call(vCollect, "lnkRemoveSQL_OpenLink", null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null)));
+    }
 
     [Fact]
     public void J9a_An_index_dropped_and_one_added_are_both_in_the_result_the_dropped_one_with_its_statement_and_DROP_INDEX()
@@ -106,9 +112,16 @@
         PropertyInfo vBusy = typeof(BaseController).GetProperty("IsAnyJobInProcessing_BaseController", BindingFlags.Instance | BindingFlags.NonPublic);
         // (The loads of the set J9b opened have ended, their replies in, before the user picks a row.)
         Until(() => vCollect.Visible && vGrid.RowCount == 2 && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
-        // The user picks J9a's statement on JOB, clicks Remove SQL and answers Yes.
+        // The user picks J9a's statement on JOB, clicks Remove SQL and answers No: it stays in the grid and the counts.
         OnUI(() => vGrid.FocusedRowHandle = Enumerable.Range(0, 2).Single(r => ((ZenmeMex.SQLSvr.SQLWorkload.WorkloadSQL)vGrid.GetRow(r)).SQLText.Contains("job")));
-        var vBox = Modal<ZenmeMex.MessageBox.frmMessageDialog>(() => Call(vCollect, "lnkRemoveSQL_OpenLink", null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null)));
+        var vRefused = AskToRemoveSQL(vCollect);
+        OnUI(() => vRefused.DialogResult = DialogResult.No);
+        Until(() => !vRefused.Visible && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
+        Assert.Equal(2, OnUI(() => vGrid.RowCount));
+        Assert.Equal(2, Current.SQLCounters.UsedSQL);
+        Assert.Contains("job", OnUI(() => ((ZenmeMex.SQLSvr.SQLWorkload.WorkloadSQL)vGrid.GetRow(vGrid.FocusedRowHandle)).SQLText));
+        // Asked again for the same statement, the user answers Yes.
+        var vBox = AskToRemoveSQL(vCollect);
         OnUI(() => ((IButtonControl)vBox.AcceptButton).PerformClick());
         Until(() => vGrid.RowCount == 1 && Current.SQLCounters.UsedSQL == 1);
         Assert.Contains("sal >", OnUI(() => ((ZenmeMex.SQLSvr.SQLWorkload.WorkloadSQL)vGrid.GetRow(0)).SQLText));
